Outside a phone build, such as in the Unity editor, calls made through CallNativeMethod go nowhere. Calls without a result are silently dropped, and calls with one always return the type's default, so a screen that needs a version string or a config dictionary gets null and cannot be worked on without a device. Let a developer supply, per native class and method, code that answers such calls when there is no native side. It should get the arguments and give results the way a device would. Phones, and calls nobody has supplied an answer for, must behave as they do now.

Every overload of CallNativeMethod decides what to do by looking at Application.platform, and it only knows about the two phone platforms. In the editor neither test matches, so the void overloads fall through without doing anything and the generic ones end at return default(T). Nothing tells the caller that no native code has run, and nothing lets a developer supply an answer instead.

That matters because the generic calls feed real decisions. I know the program asks for a Dictionary<string, object> from "OfflineTuningInterface" and "getOfflineConfig", and for several strings such as a bundle version. In the editor each of these is null, so any path that depends on a real value can only be tried on a phone. The void calls matter less, but it is still useful to check that a button reaches the native method it should, with the arguments it should.

I want a small registry of stand-ins, keyed by class name and method name, which is the same pair every caller already passes. AddNativeMethodStandIn stores a function and RemoveNativeMethodStandIn takes it away again. Registering a second function for the same pair replaces the first, which suits trying different answers during one session. These two are plain static methods rather than extensions on MonoBehaviour, because a stand-in belongs to no particular object, and the calls themselves are sometimes made with a null behaviour anyway.

The obvious alternative is to have each caller test for the editor and make up its own value. That scatters fake data over many classes and has to be repeated for every new caller. Another is one hook that receives every call, but then whoever writes it must switch on names and must also be able to say that a call is not handled. A lookup by name gives that for free: a missing entry means the call proceeds exactly as today.

The stand-in must never win on a phone. So TryStandIn checks the platform first and returns false for both IPhonePlayer and Android before it looks at the registry. A registration left in shipped code is therefore inert there. The editor reports its own platform even when the build target is a phone, so stand-ins work in it regardless of the selected target. They also work in a desktop player, which has no native side either.

The next question is what the function receives and returns. Handing over the raw object[] and casting the raw result to T would be shorter, but it would hide differences from a device. There the arguments travel as a JSON string and the answer comes back as JSON with a "result" entry. A fake that skips this step could work in the editor and fail on a phone. I therefore send both directions through Json, so the stand-in gets the decoded argument list and its result is wrapped, serialised and read back.

I type the argument list as IList rather than as a concrete generic list. The stand-in only needs to count and index the arguments, and this way it does not depend on which list class the parser builds. The overloads that take no arguments pass "[]", so the function sees an empty list instead of null and can be written the same way for both forms. The overloads that do take arguments already build jsonString before any platform test, so I can reuse that string without extra work.

The generic overloads each contain the same steps for reading the answer: deserialise, take "result", and run Convert.ChangeType. A stand-in needs precisely those steps, and a third and fourth copy could drift apart from the device path. I move them into ParseResult<T> and let the Android branches use it too. The order and the conversion stay the same, so a phone call returns the same value, or throws the same exception, as before.

Take CallNativeMethod<string>(this, "AppInfoHelper", "bundleVersion") in the editor. Today it returns null. With a stand-in registered for that pair that returns "1.2.0", the wrapped text is {"result":"1.2.0"} and the call returns "1.2.0". If nothing is registered, TryStandIn returns false, the platform tests still fail to match, and the result is null as now.

A numeric case shows why the round trip is worth having. Suppose a stand-in returns the int 7 and the caller asks for CallNativeMethod<int>. The parser probably hands back a long, and Convert.ChangeType brings it to the int 7, which is the same conversion a phone goes through. Without a stand-in the answer is 0. In the other direction, a call with the arguments 3 and "x" reaches the function as a two-element list decoded from [3,"x"], so the first element is probably a long and a direct unboxing to int would fail. That is a fair warning to whoever writes the fake.

A few edges follow from this. A stand-in for a void call still has to return something, and null is fine because the result is ignored there. For a generic call, null works when T is a reference type, but asking for a value type throws in Convert.ChangeType, just as a null "result" from the native side would. If the function itself throws, the exception reaches the caller, which I prefer to swallowing it, since the author is sitting in front of the editor. The key joins the two names with a dot, and method names with colons cause no trouble.

Tests run in the editor should pin down five things: an unregistered call still returns default(T); a registered one returns its value for a string, an int and a dictionary; arguments arrive in order and an argument-free call gets an empty list; a void call runs the function once; and removing the stand-in restores the default. The device side needs one manual check on Android that a generic call still returns its value through ParseResult, since the editor cannot exercise that branch.

@@ -14,9 +14,23 @@
 	public static bool IsListeningToNativeCall(this UnityEngine.MonoBehaviour mono, string eventName, Callback handler) { return Singleton<NativeCallReceiver>.Instance.MessageCenter.HasListener(eventName, handler); }
 	public static bool IsListeningToNativeCall<T>(this UnityEngine.MonoBehaviour mono, string eventName, Callback<T> handler) { return Singleton<NativeCallReceiver>.Instance.MessageCenter.HasListener(eventName, handler); }
 	
+	// Native method stand-ins
+	// A stand-in answers CallNativeMethod on platforms without a native side, e.g. the editor. It is never used on iOS or Android.
+	// It gets the arguments as decoded from JSON (empty if there are none). Its return value is ignored by calls without a result.
+	private static Dictionary<string, Func<IList, object>> standIns = new Dictionary<string, Func<IList, object>>();
+	
+	public static void AddNativeMethodStandIn(string className, string methodName, Func<IList, object> standIn) { standIns[StandInKey(className, methodName)] = standIn; }
+	public static void RemoveNativeMethodStandIn(string className, string methodName) { standIns.Remove(StandInKey(className, methodName)); }
+	
 	// Native call sender
 	public static void CallNativeMethod(this UnityEngine.MonoBehaviour mono, string className, string methodName)
 	{
+		string standInResult;
+		if ( TryStandIn( className, methodName, "[]", out standInResult ) )
+		{
+			return;
+		}
+		
 		if ( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			
@@ -42,6 +56,12 @@
 	public static void CallNativeMethod(this UnityEngine.MonoBehaviour mono, string className, string methodName, params object[] args)
 	{
 		string jsonString = ContructJSONString(args);
+		
+		string standInResult;
+		if ( TryStandIn( className, methodName, jsonString, out standInResult ) )
+		{
+			return;
+		}
 		
 		if ( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
@@ -69,6 +89,12 @@
 	
 	public static T CallNativeMethod<T>(this UnityEngine.MonoBehaviour mono, string className, string methodName)
 	{		
+		string standInResult;
+		if ( TryStandIn( className, methodName, "[]", out standInResult ) )
+		{
+			return ParseResult<T>(standInResult);
+		}
+		
 		if ( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			
@@ -91,14 +117,7 @@
 			
 			jb.Dispose();
 			
-			var dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
-
-			var result  = dict["result"];
-			
-			T ret = (T)Convert.ChangeType(result, typeof(T));
-			
-			return ret;
-			
+			return ParseResult<T>(jsonString);
 		}
 
 		return default(T);
@@ -108,6 +127,12 @@
 	public static T CallNativeMethod<T>(this UnityEngine.MonoBehaviour mono, string className, string methodName, params object[] args)
 	{
 		string jsonString = ContructJSONString(args);
+		
+		string standInResult;
+		if ( TryStandIn( className, methodName, jsonString, out standInResult ) )
+		{
+			return ParseResult<T>(standInResult);
+		}
 		
 		if ( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
@@ -132,16 +157,45 @@
 			
 			jb.Dispose();
 			
-			var dict = Json.Deserialize(jsonString2) as Dictionary<string, object>;
-
-			var result  = dict["result"];
-			
-			T ret = (T)Convert.ChangeType(result, typeof(T));
-			
-			return ret;
+			return ParseResult<T>(jsonString2);
 		}
 			
 		return default(T);
+	}
+	
+	private static string StandInKey(string className, string methodName)
+	{
+		return className + "." + methodName;
+	}
+	
+	private static bool TryStandIn(string className, string methodName, string jsonArgs, out string jsonResult)
+	{
+		jsonResult = null;
+		
+		if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
+		{
+			return false;
+		}
+		
+		Func<IList, object> standIn;
+		if ( !standIns.TryGetValue( StandInKey(className, methodName), out standIn ) )
+		{
+			return false;
+		}
+		
+		// Arguments and result go through JSON, as they do on a device
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict["result"] = standIn( Json.Deserialize(jsonArgs) as IList );
+		jsonResult = Json.Serialize(dict);
+		
+		return true;
+	}
+	
+	private static T ParseResult<T>(string jsonString)
+	{
+		var dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		
+		return (T)Convert.ChangeType(dict["result"], typeof(T));
 	}
 	
 	private static string ContructJSONString(object[] objs)
